Each running process should have exactly one monitor, but today that is not guaranteed. If two threads report the first files of a process together, each can get its own monitor, so file closes may be handled by a monitor we no longer track. A process that exits while its monitor is being registered can leave a dead monitor behind. When the system reuses a process id for another supported application, files go to the old application's monitor, and a late exit can drop the new one. Please make tracking reliable in all these cases.

The promise of this class is that one monitor exists per running process, and that every file event for that process reaches it. The present code tries to keep that promise with a ConcurrentDictionary keyed by process id. Each call on that dictionary is safe by itself, but the promise spans several calls, and nothing holds them together. That gap is the common cause of the first two problems I want to solve.

The first problem is creation. The method asks TryGetValue for the process id, and on a miss it constructs a monitor, attaches the FileClosed and ProcessClosed handlers, and only then calls TryAdd. The result of TryAdd is ignored. If two threads miss at the same time, both construct a monitor and both subscribe, yet only one instance lands in the map. The other is still returned to its caller.

Take id 4120 with the name "drawingapp", where one thread carries an open and another carries a save. Under the present lines both lookups miss, so monitors A and B come into being. A is stored, while B is returned to the second thread and receives its file. The next file from 4120 goes to A, so the state of one process is now split over two objects that both report closes. Under the new lines the second thread waits, finds A and gets A, and B never exists.

The second problem is the short time between attaching the handlers and storing the monitor. ProcessClosed is raised from a background thread, as the comment on its handler says. If it fires in that window, TryRemove finds nothing, and TryAdd then stores a monitor whose process has already gone. Unless that monitor raises the event again, nothing takes the entry out, and a later process with the same id inherits it.

The third problem is the id itself. Windows gives the ids of exited processes out again, and the lookup checks nothing else that tells one process from another. Suppose "drawingapp" with id 4120 exits, and "modelviewer" starts with id 4120 before the old monitor has raised its exit. The present TryGetValue returns the drawingapp monitor, so the new application's files are handed to a monitor built for a different application source.

The exit handler has the mirror image of that flaw. It removes by monitor.Process.Id without looking at which monitor sits under that id. As soon as a new process can take over an id, a late exit from the old monitor would remove the new process's entry. The next file would then create yet another monitor. So replacing an entry and removing an entry have to be settled together.

I therefore put lookup, construction, subscription and storing under one lock, and the exit handler takes the same lock. An exit raised during registration waits until the entry is stored and then removes it. With every access inside the lock, the concurrent dictionary offers nothing extra, so a plain Dictionary says more clearly what protects the data, and the System.Collections.Concurrent import goes away.

I consider keeping the concurrent dictionary and acting on the result of TryAdd instead. The losing thread would then have to throw away a monitor that is already built, and that probably already watches the process in the background. I know of no safe way from here to stop one, so it is better never to build it. GetOrAdd with a factory has the same weakness, since the factory can run more than once for one key.

To tell processes apart, each entry keeps the process name beside its monitor. An entry counts only when the name matches, and the comparison ignores case, in line with how application sources are looked up by name. A process keeps its name while it runs, so a different name under the same id means a different process. I do not compare the ApplicationSource objects, because the sources can probably be reloaded, and a fresh object for the same application must not discard a live monitor.

One case stays open on purpose: the same application can exit and come back under the same id before its exit is noticed. The name cannot separate those two. A start time could, but reading it may fail for processes that the current user cannot inspect, and such a failure would need a policy of its own. The existing entry is reused in that narrow case, just as it is today.

The choice among the five monitor types moves into a method of its own. That keeps the locked section short enough to check by eye, and the constructor arguments stay as they are. An unrecognised monitor type still gives null, with nothing stored and nothing subscribed. The "is now tracking" message stays as well, but it is written after the lock is released, so a slow logger does not hold up other threads.

On exit, the handler removes the entry only when it holds the very monitor that was passed in. With id 4120 taken over by "modelviewer", the present handler drops whatever is stored under 4120 when the drawingapp monitor reports its exit. The new handler sees a different instance and leaves it alone. The exit message is still written in both cases.

I leave the handlers attached to a monitor that has been replaced or has exited. A replaced monitor may still have file closes to report for its own files, and detaching early could lose them. The lock also has limits worth keeping in mind: the constructors run inside it, so none of them may wait for another thread that raises ProcessClosed on this class. That is probably true of all five, but it should be checked. Neither file accesses nor file closes are passed on while the lock is held.

Tests should pin down the outcomes rather than the lock. Many parallel calls with one id and name must all return the same instance. The same id with the name in other casing must return that instance too, while a different supported name must return a new one. After such a takeover, an exit from the old monitor must leave the new one in place, and an exit from the new one must lead to a fresh monitor on the next call. An unrecognised monitor type must keep returning null.

@@ -1,7 +1,6 @@
 namespace Melvitia.Applications.Tray.ApplicationMonitor.Models
 {
     using System;
-    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
@@ -18,6 +17,8 @@
     /// This class handles all events that come from <see cref="IFileWatcher"/>.
     /// It will take incoming events and send them to the correct <see cref="ProcessMonitors.MonitoredProcess"/>.
     /// This class is the main driving force of the Application Monitor feature.
+    /// File events and process exits can arrive on different threads, so all access to the tracked
+    /// processes is guarded by one lock.
     /// </summary>
     internal class ApplicationMonitor
     {
@@ -52,9 +53,15 @@
         private readonly IAdpLogger _adpLogger;
 
         /// <summary>
-        /// Each process has a list that it is to monitor. This holds all the monitored processes
-        /// </summary>
-        private readonly ConcurrentDictionary<int, ProcessMonitors.MonitoredProcess> _processMonitors = new ConcurrentDictionary<int, ProcessMonitors.MonitoredProcess>();
+        /// Each process has a list that it is to monitor. This holds all the monitored processes by process id.
+        /// Only use this while holding <see cref="_processMonitorsLock"/>.
+        /// </summary>
+        private readonly Dictionary<int, TrackedProcess> _processMonitors = new Dictionary<int, TrackedProcess>();
+
+        /// <summary>
+        /// Guards <see cref="_processMonitors"/>, so that creating and storing a monitor is a single step
+        /// </summary>
+        private readonly object _processMonitorsLock = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ApplicationMonitor" /> class.
@@ -120,6 +127,8 @@
 
         /// <summary>
         /// If there is an existing monitor setup for this process, this method will return that.
+        /// A monitor with the same process id but another process name belongs to a process that has
+        /// exited, and is replaced.
         /// If this process is not being monitored, a new one will be created.
         /// If this process is not supported (based on it's version), null will be returned.
         /// </summary>
@@ -167,49 +176,35 @@
                 return null;
             }
 
-            // if this process id is already monitored, this method should just return that process monitor
             ProcessMonitors.MonitoredProcess monitoredProcess = null;
-            // One monitor is kept per process id, so later files from the same process reuse the
-            // monitor created for its first file.
-            if (!_processMonitors.TryGetValue(processId, out monitoredProcess))
-            {
-                // create a new monitor and track this process
-                if (applicationSpecificVersion.MonitorType == MonitorType.SingleDocumentInterface)
+            // Lookup, creation and storing form one step, so threads that report the first files of
+            // a process at the same time all get the same monitor.
+            lock (_processMonitorsLock)
+            {
+                // if this process is already monitored, this method should just return that process monitor
+                TrackedProcess trackedProcess = null;
+                if (_processMonitors.TryGetValue(processId, out trackedProcess) && trackedProcess.BelongsTo(processName))
                 {
-                    monitoredProcess = new ProcessMonitors.SdiMonitoredProcess(_desktopConnectorService, _processRetriever, processId, version, sourceMatch, this._logger);
+                    return trackedProcess.Monitor;
                 }
-                else if (applicationSpecificVersion.MonitorType == MonitorType.MultipleDocumentInterfaceWithNoCommonParent)
-                {
-                    monitoredProcess = new ProcessMonitors.MdiMonitoredNoCommonParentProcess(_desktopConnectorService, _processRetriever, processId, version, sourceMatch, this._logger);
-                }
-                else if (applicationSpecificVersion.MonitorType == MonitorType.MultipleDocumentInterface)
-                {
-                    monitoredProcess = new ProcessMonitors.MdiMonitoredProcess(_desktopConnectorService, _processRetriever, processId, version, sourceMatch, this._logger);
-                }
-                else if (applicationSpecificVersion.MonitorType == MonitorType.FileLocking)
-                {
-                    monitoredProcess = new ProcessMonitors.FileLockingMonitoredProcess(_desktopConnectorService, _processRetriever, processId, version, sourceMatch, this._logger);
-                }
-                else if (applicationSpecificVersion.MonitorType == MonitorType.CustomInventor)
-                {
-                    monitoredProcess = new ProcessMonitors.InventorMonitoredProcess(this._desktopConnectorService, _processRetriever, processId, version, sourceMatch, this._logger, this._adpLogger);
-                }
-                else
+
+                monitoredProcess = CreateMonitoredProcess(processId, version, sourceMatch, applicationSpecificVersion);
+                if (monitoredProcess == null)
                 {
                     // An unrecognised monitor type yields null and nothing is tracked or
                     // subscribed.
                     return null;
                 }
 
-                // Handlers are attached before the monitor is added to the map so no close event
-                // can be missed once it is reachable.
+                // An exit raised from here on waits for the lock, so it finds the stored entry and
+                // removes it.
                 monitoredProcess.FileClosed += ProcessMonitor_FileClosed;
                 monitoredProcess.ProcessClosed += ProcessMonitor_ProcessClosed;
-                // TryAdd returns false when another thread added the same id first; in that case
-                // this instance is returned but is not kept in the map.
-                this._processMonitors.TryAdd(processId, monitoredProcess);
-                this._logger.Log(LogType.Information, "{Monitor} is now tracking files opened by {ProcessName}", monitoredProcess.GetType().Name, processName);
-            }
+                // This also replaces the entry of an exited process whose id was given out again.
+                _processMonitors[processId] = new TrackedProcess(processName, monitoredProcess);
+            }
+
+            this._logger.Log(LogType.Information, "{Monitor} is now tracking files opened by {ProcessName}", monitoredProcess.GetType().Name, processName);
 
             return monitoredProcess;
         }
@@ -217,7 +212,8 @@
         /// <summary>
         /// Called when a file is loaded or saved anywhere in any process.
         /// This method decides how to handle this file open or close.
-        /// We know what method should handle the file because we track one process per process id.
+        /// We know what monitor should handle the file because we track one monitor per running process,
+        /// found by the id and the name of the process.
         /// </summary>
         /// <param name="accessedFiles">The list of accessed files.</param>
         /// <param name="accessType">Indicates if the file has been opened or saved</param>
@@ -241,6 +237,7 @@
         /// <summary>
         /// This method is called from a background thread in <see cref="ProcessMonitors.MonitoredProcess"/> when a file is closed.
         /// This method will notify the file watcher that a file was closed within a running process.
+        /// A monitor that was replaced because its process id was reused can still report its own files here.
         /// </summary>
         /// <param name="sender">The <see cref="ProcessMonitors.MonitoredProcess"/> that detected the close</param>
         /// <param name="e">Indicates what file was closed</param>
@@ -257,6 +254,7 @@
         /// This method is called from a background thread in <see cref="ProcessMonitors.MonitoredProcess"/> when that applications is closed.
         /// The process then is removed from the process monitor for the ApplicationMonitor class. This closes all connections with the
         /// background thread and the process is garbage collected.
+        /// If the process id was reused and now belongs to another monitor, that monitor stays tracked.
         /// </summary>
         /// <param name="sender">Ignored</param>
         /// <param name="monitor">The instance of <see cref="ProcessMonitors.MonitoredProcess"/> that is getting garbage collected</param>
@@ -264,11 +262,57 @@
         private void ProcessMonitor_ProcessClosed(object sender, ProcessMonitors.MonitoredProcess monitor)
         {
             Check.IsNotNull(monitor, nameof(monitor));
-            ProcessMonitors.MonitoredProcess process = null;
-            // Removal is keyed by process id; if the id was never stored (lost TryAdd race), this
-            // is a no-op.
-            this._processMonitors.TryRemove(monitor.Process.Id, out process);
+            int processId = monitor.Process.Id;
+            lock (_processMonitorsLock)
+            {
+                // Only the entry of this very monitor may go; the id can already belong to a newer
+                // process.
+                TrackedProcess trackedProcess = null;
+                if (_processMonitors.TryGetValue(processId, out trackedProcess) && ReferenceEquals(trackedProcess.Monitor, monitor))
+                {
+                    _processMonitors.Remove(processId);
+                }
+            }
+
             this._logger?.Log(LogType.Information, "Process {ProcessName} has exited", monitor.ApplicationSource.ProcessName);
+        }
+
+        /// <summary>
+        /// Creates the monitor that fits the monitor type configured for an application version.
+        /// </summary>
+        /// <param name="processId">The process identifier.</param>
+        /// <param name="version">The version of the running process.</param>
+        /// <param name="source">The application source that the process belongs to.</param>
+        /// <param name="applicationVersion">The configuration entry that applies to the version.</param>
+        /// <returns>The new monitor or null if the monitor type is not recognised.</returns>
+        private ProcessMonitors.MonitoredProcess CreateMonitoredProcess(int processId, Version version, ApplicationSource source, ApplicationVersion applicationVersion)
+        {
+            if (applicationVersion.MonitorType == MonitorType.SingleDocumentInterface)
+            {
+                return new ProcessMonitors.SdiMonitoredProcess(_desktopConnectorService, _processRetriever, processId, version, source, _logger);
+            }
+
+            if (applicationVersion.MonitorType == MonitorType.MultipleDocumentInterfaceWithNoCommonParent)
+            {
+                return new ProcessMonitors.MdiMonitoredNoCommonParentProcess(_desktopConnectorService, _processRetriever, processId, version, source, _logger);
+            }
+
+            if (applicationVersion.MonitorType == MonitorType.MultipleDocumentInterface)
+            {
+                return new ProcessMonitors.MdiMonitoredProcess(_desktopConnectorService, _processRetriever, processId, version, source, _logger);
+            }
+
+            if (applicationVersion.MonitorType == MonitorType.FileLocking)
+            {
+                return new ProcessMonitors.FileLockingMonitoredProcess(_desktopConnectorService, _processRetriever, processId, version, source, _logger);
+            }
+
+            if (applicationVersion.MonitorType == MonitorType.CustomInventor)
+            {
+                return new ProcessMonitors.InventorMonitoredProcess(_desktopConnectorService, _processRetriever, processId, version, source, _logger, _adpLogger);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -316,5 +360,33 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Ties a monitor to the name of the process it was created for. Ids of exited processes are
+        /// given out again, so the id alone does not tell which process a monitor belongs to.
+        /// </summary>
+        private sealed class TrackedProcess
+        {
+            private readonly string _processName;
+
+            public TrackedProcess(string processName, ProcessMonitors.MonitoredProcess monitor)
+            {
+                _processName = processName;
+                Monitor = monitor;
+            }
+
+            /// <summary>
+            /// Gets the monitor that handles the files of the process
+            /// </summary>
+            public ProcessMonitors.MonitoredProcess Monitor { get; }
+
+            /// <summary>
+            /// Tells if the monitor was created for a process with the given name, ignoring case.
+            /// </summary>
+            public bool BelongsTo(string processName)
+            {
+                return string.Equals(_processName, processName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
